Debug messages that are logged while no DebugGUI instance exists are thrown away without a trace. Startup is exactly when that happens: resource preloading, server selection and the first socket errors can all run before the debug overlay is up, so the most useful early diagnostics never appear. Messages logged in that window should be kept, within a sane memory limit, and shown in their original order once the overlay is available. If any had to be discarded, the overlay should say how many. It should also be possible to push the held messages out explicitly by calling DLog.FlushPending.

Today each of the three public entry points, Log, LogWarn and LogError, builds its string with GetLogString and then checks DebugGUI.Inst. If the instance is null the string is discarded, and the comment in Log says so outright: "If no DebugGUI instance exists, the message is dropped." Nothing is remembered, counted or reported. Callers log from many early places, such as preload failures, the selected server address and connection errors from the socket layer. Several of these probably run before any DebugGUI object has been created. Those are the messages someone debugging a startup problem wants most.

The need follows from the class's own job. DLog is the single funnel between callers and the overlay, so it is the one place that can bridge the gap between "message produced" and "overlay ready". Callers cannot be expected to check DebugGUI.Inst themselves, and DebugGUI cannot recover messages it never received.

I route all three entry points through one private helper, Deliver, which takes the fully prefixed line. Prefixing stays where it is. LogWarn still builds "warn:" + logString and LogError builds "error:" + logString, and the finished line is what gets held, so a message delivered late looks exactly as it would have looked on time. If DebugGUI.Inst is null, Deliver puts the line into a static Queue<string>. Otherwise it first flushes whatever is pending and then passes the new line on. Flushing before the current line is what keeps the order intact for a single caller.

The queue needs a bound. A tight loop logging before the overlay exists, or a build where DebugGUI is never created, must not grow memory without limit. I cap it with a MaxPendingCount of 256. When the queue is full, the oldest line is dequeued and a discardedCount is incremented. I keep the newest lines rather than the oldest because the last messages before the overlay came up are usually closest to the cause. Losing lines silently would repeat the original problem on a smaller scale, so the flush reports the count first as a warning line, "warn:[DLog]" followed by the number and a short explanation. The "[DLog]" tag matches the sender-prefix style GetLogString produces for a typed sender.

Socket errors may well be logged from a worker thread, so the queue and the counter are touched only under a private lock object. The flush copies the queue to an array with ToArray, clears it and resets the counter inside the lock. It then calls DebugGUI.Inst.Log outside the lock, so the overlay's own work never runs while the lock is held. Across threads the interleaving of a flush with a concurrent log is best-effort. Within one thread the order is exact. The null checks stay in the same form the file already uses, comparing DebugGUI.Inst with null and then calling DebugGUI.Inst.Log. That keeps whatever equality semantics that type has, for example Unity's handling of destroyed objects.

One alternative would be to flush lazily only on the next log call. But if nothing is logged after the overlay appears, the held lines would sit there forever. So I also make the flush public as DLog.FlushPending. It returns immediately when there is still no DebugGUI instance or nothing is pending, so calling it early or repeatedly is harmless. Whoever sets up the overlay can call it once, and I do not need to touch DebugGUI from here. Another alternative would be Unity's own Debug.Log as a fallback sink. I avoid it because it changes where messages go rather than making sure they reach the overlay, which is what the class is for.

Some behaviour deliberately stays the same. The Conditional attributes are untouched, so in builds without the DEBUG_LEVEL symbols the calls still vanish and nothing is ever queued. The GDefine._Debug guard still returns before GetLogString runs, so disabled debugging queues nothing either. GetLogString is not changed, and every existing call compiles and formats exactly as before. That includes the ones passing new object[0] and the ones passing a pre-concatenated string. The only caller-visible difference is that messages which used to disappear now arrive later. When DebugGUI already exists the path is the same as before, apart from a cheap lock and an empty-queue check. FlushPending is not Conditional, which is fine because it only ever drains what the conditional methods queued.

Two comments become false and need mending. The header has to describe the holding behaviour, the limit of 256 with oldest-first discarding, and the two ways the held lines get out. The inline comment in Log must say the message waits in the queue rather than being dropped. I also add the System.Collections.Generic import for Queue<string>.

An example: before any DebugGUI exists, Log(null, resName + " preload failed") is called with resName "ui_main". Today that string is simply gone. With the new lines, "ui_main preload failed" sits in the queue. Later the overlay exists and LogWarn(null, "Stage.Open >> >>>>>>>>>>" + lOpen) runs with lOpen 3. DebugGUI then receives "ui_main preload failed" first and "warn:Stage.Open >> >>>>>>>>>>3" second. A second example: 300 lines are logged before the overlay exists. Today all 300 are lost. Now the first 44 are discarded and counted, 256 remain, and the first flush emits the "warn:[DLog]44 …" line followed by the 256 held lines in order.

A test should pin down several cases with DebugGUI.Inst null and then set. Nothing reaches the overlay while it is null. Held lines arrive before the triggering line and in original order. The warn and error prefixes survive the wait. Exactly MaxPendingCount lines are kept, with the discard count reported once and then reset. FlushPending with no instance, or with nothing held, emits nothing. And with GDefine._Debug false nothing is queued at all.

@@ -1,16 +1,77 @@
 /*
  * Formats debug messages, optionally prefixed with the sender's type name, and passes them to
- * DebugGUI's log. Warnings get a "warn:" prefix and errors an "error:" prefix. Because of the
+ * DebugGUI's log. Warnings get a "warn:" prefix and errors an "error:" prefix. Messages logged
+ * while no DebugGUI instance exists are held (at most 256; beyond that the oldest are discarded
+ * and counted) and handed over in order on the next call once it exists, or by FlushPending.
+ * Because of the
  * Conditional attributes, calls are compiled in only when a matching symbol is defined:
  * DEBUG_LEVEL_LOG keeps Log, DEBUG_LEVEL_WARN keeps Log and LogWarn, and DEBUG_LEVEL_ERROR keeps
  * all three. Even when compiled in, a call does nothing unless GDefine._Debug is true.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class DLog
 {
+	private const int MaxPendingCount = 256;
+
+	private static readonly Queue<string> pendingLines = new Queue<string>();
+
+	private static readonly object pendingLock = new object();
+
+	private static int discardedCount;
+
+	private static void Deliver(string line)
+	{
+		if (DebugGUI.Inst == null)
+		{
+			lock (pendingLock)
+			{
+				if (pendingLines.Count >= MaxPendingCount)
+				{
+					pendingLines.Dequeue();
+					discardedCount++;
+				}
+				pendingLines.Enqueue(line);
+			}
+			return;
+		}
+		FlushPending();
+		DebugGUI.Inst.Log(line);
+	}
+
+	// Hands held messages to DebugGUI in their original order. Does nothing while no instance exists.
+	public static void FlushPending()
+	{
+		if (DebugGUI.Inst == null)
+		{
+			return;
+		}
+		string[] lines;
+		int discarded;
+		lock (pendingLock)
+		{
+			if (pendingLines.Count == 0 && discardedCount == 0)
+			{
+				return;
+			}
+			lines = pendingLines.ToArray();
+			pendingLines.Clear();
+			discarded = discardedCount;
+			discardedCount = 0;
+		}
+		if (discarded > 0)
+		{
+			DebugGUI.Inst.Log("warn:[DLog]" + discarded + " earlier messages discarded before DebugGUI was ready");
+		}
+		for (int i = 0; i < lines.Length; i++)
+		{
+			DebugGUI.Inst.Log(lines[i]);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static string GetLogString(object senderObj, object formatObj, params object[] paramList)
 	{
@@ -41,11 +102,8 @@
 			return;
 		}
 		string logString = GetLogString(senderObj, formatObj, paramList);
-		// If no DebugGUI instance exists, the message is dropped.
-		if (DebugGUI.Inst != null)
-		{
-			DebugGUI.Inst.Log(logString);
-		}
+		// If no DebugGUI instance exists yet, the message waits in the pending queue.
+		Deliver(logString);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,10 +116,7 @@
 			return;
 		}
 		string logString = GetLogString(senderObj, formatObj, paramList);
-		if (DebugGUI.Inst != null)
-		{
-			DebugGUI.Inst.Log("warn:" + logString);
-		}
+		Deliver("warn:" + logString);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,10 +128,7 @@
 			return;
 		}
 		string logString = GetLogString(senderObj, formatObj, paramList);
-		if (DebugGUI.Inst != null)
-		{
-			DebugGUI.Inst.Log("error:" + logString);
-		}
+		Deliver("error:" + logString);
 	}
 
 	internal static bool AlwaysTrue()
